The inside-trigger check only looks at the trailers that were coupled when it was initialised. If a trailer is coupled later, it is never checked, so the vehicle can be reported as inside while that trailer sticks out. If a trailer is uncoupled, its corners are still tested where it was left, so the truck can be reported as outside even though it is fully inside.

The check should always test the main vehicle together with the trailers it is towing at the moment of the query. Nothing else about the result, including the LOGSIM behaviour and the error handling, should change.

Today `IsInsideTriggerInit` reads `vehicleService.Trailers` once. If the array is non-null and non-empty, it stores it in `_trailers` and sets `_trailerCount`. It sizes `_uvWorldCorners` to `4 + 4 * _trailerCount` and sets `_hasTrailers` to true. It then caches each trailer's local bounds centre and extents in `_trailerCentres` and `_trailerMeshExtents`. The comments say this outright: the corner array is sized once, trailers added after initialisation are not covered, and `_hasTrailers` is never reset to false. After that, every `IsInsideTrigger` call runs `UvWorldCornersUpdate` over exactly those cached trailers, however the vehicle's coupling has changed since.

The check is a scenario judgement that the whole rig is inside an area, so it has to reflect the rig as it is now. Two concrete cases show the gap.

In the first case, one trailer A is coupled at initialisation and is later uncoupled and left parked outside the trigger. `_trailerCount` stays 1, `_uvWorldCorners` holds 8 slots, and slots 4 to 7 are rebuilt from A's transform. The truck alone may sit fully inside, but A's corners fail a plane test, so the answer is false.

In the second case, nothing is towed at initialisation, so `_uvWorldCorners` has 4 slots. A trailer B is then coupled with its rear hanging over the trigger's rear side. Only the truck's four corners are tested, so the answer is true although part of the rig is outside.

I want the trailer cache to stay in step with the vehicle service. Every query should first compare the service's current trailer list with the cached one and rebuild the cache when they differ. The building itself already exists in the initialiser. I move it into its own private method that takes a trailer array. The initialiser calls it once with `vehicleService.Trailers`. A second private method calls it again from `IsInsideTrigger` whenever the set has changed. This keeps a single code path that decides the corner array size and fills `_trailerCentres` and `_trailerMeshExtents`, so the initialiser and the query cannot drift apart.

The code points to another option: rebuild the cache unconditionally on every query. I reject it because it calls `GetComponentInVehicle` for every trailer on every call. Those bounds only change when the trailer set changes, and `IsInsideTrigger` may well be polled every frame by a scenario condition. The comparison I use is cheap. It first compares counts, then compares each cached entry with the service's entry at the same index using `ReferenceEquals`. A rebuild happens only on a real coupling change. Comparing by reference instead of by some identifier avoids relying on anything about `IUserVehicle` beyond what this file already uses.

One subtlety matters. If the service returns the same array instance and changes its contents in place, a cached reference to that array would always compare equal to itself, and the change would go unnoticed. The rebuild therefore stores a copy made with `ToArray()` instead of the service's array. The comparison then always sets the live list against a snapshot.

The empty case changes too. Today, with no trailers, `_trailers`, `_trailerCentres` and `_trailerMeshExtents` stay null and `_hasTrailers` stays false. Once the set can shrink, `_hasTrailers` has to turn false again when the last trailer is uncoupled. Otherwise `UvWorldCornersUpdate` would keep indexing trailer arrays that no longer match. The rebuild sets `_hasTrailers` to match the new count in both directions. For the empty case it stores an empty trailer array and a count of 0, so the comparison never reads a null `_trailers`. The corner array is always resized to `4 + 4 * _trailerCount`, which gives 4 slots when nothing is towed, as today. The centre and extent arrays become empty arrays instead of null. That is harmless, because `UvWorldCornersUpdate` only reads them when `_hasTrailers` is true. The doc comment on `_hasTrailers` said it is never reset, which becomes false, so I rewrite it.

The check for an absent trailer list stays as it is, using `ObjectUtil.IsNotNull`, the same call the initialiser already makes on `vehicleService.Trailers`. The comparison counts a null list as zero trailers. Before initialisation `_trailerCount` is 0 and `_trailers` is null, but then the comparison loop never indexes `_trailers`, because the counts must match first and a zero count means no iterations.

Where the sync runs matters for the LOGSIM product key. For that key the initialiser returns before anything is cached. A later `IsInsideTrigger` call is documented to throw on the dictionary lookup, log the exception and return false. I place the sync directly before `UvWorldCornersUpdate`, after the trigger and size lookups. That lookup still throws first for LOGSIM, and the result is the same logged false as today. The sync never touches `vehicleService` in that configuration. It also stays inside the existing try block, so any failure while re-reading trailers is logged and yields false, matching the documented behaviour of the method.

A trailer that is destroyed while still listed keeps the same reference, so no rebuild happens. Reading its `Model3D` probably throws inside `UvWorldCornersUpdate`, and that is caught and logged as before. I am not changing that path. Resizing `_uvWorldCorners` is safe for the gizmo debug method too, since it simply iterates whatever array is current.

With the new code, the first example gives a different answer. After trailer A is uncoupled, the service reports zero trailers, and zero differs from the cached count of 1. The cache is rebuilt with 4 corner slots and `_hasTrailers` false. Only the truck's corners are tested, and the answer is true when the truck is inside. In the second example, coupling B makes the current count 1 against a cached 0. The rebuild reads B's local bounds and sizes the array to 8, and B's rear corners fail the rear plane's `GetSide`, giving false. When A is swapped directly for a different trailer C, the counts match but `ReferenceEquals` fails at index 0, so C's bounds replace A's.

Several comments need fixing. The file header says the trailer bounds are cached at initialisation, and it should now say the set is re-checked on each query. The comment above `UvWorldCornersUpdate` in `IsInsideTrigger` says the result follows the current pose, and it should also mention the current trailers. The initialiser's note about trailers added later not being covered disappears together with the block it described. The summary on `IsInsideTrigger` gains a sentence saying that the towed trailers at call time are what is checked.

A test should pin down the behaviour across a coupling change. A fake vehicle service would report one trailer at initialisation and none at the query, with the truck inside and the trailer outside. The answer should now be true, where today it is false. The reverse case should also be tested: none at initialisation, one overhanging trailer at query time, expecting false. A third case should change an array in place, so that the service returns the same array instance with a different element, and check that the change is still detected. The existing tests that only create helper components through `AddComponent` are unaffected, because no public member changes.

@@ -2,7 +2,9 @@
  * Tests whether the main vehicle and all its trailers lie inside a named scene trigger, ignoring
  * height. Initialisation reads every SmartTrigger from the script context with its box-collider
  * size, and caches the local bounds centre and extents of the vehicle and each trailer. On each
- * query, four horizontal corners per vehicle body are recomputed in world space. The trigger's
+ * query, the cached trailers are first compared with the vehicle service's current ones and
+ * rebuilt if they differ, then four horizontal corners per vehicle body are recomputed in world
+ * space. The trigger's
  * four sides become inward-facing planes, and the answer is true only if every corner is on the
  * inner side of every plane. IsInsideTriggerInit must run before any query.
  */
@@ -50,7 +52,8 @@
     // Bounds of all IUserVehicles
     private IUserVehicle[] _trailers;
     /// <summary>
-    /// Set to true when trailers are found during initialisation and never reset to false.
+    /// True while the cached trailer set is non-empty. It follows the vehicle service's trailers,
+    /// so it turns false again when the last trailer is uncoupled.
     /// </summary>
     private bool _hasTrailers;
     private int _trailerCount;
@@ -94,41 +97,74 @@
         _uvMeshExtents = vehicleService.MainVehicle.GetComponentInVehicle<EncapsulateColliderUtility>().localBounds
             .extents;
 
-        if (ObjectUtil.IsNotNull(vehicleService.Trailers) && vehicleService.Trailers.Count() > 0)
-        {
-            _trailers     = vehicleService.Trailers;
+        CacheTrailers(vehicleService.Trailers);
+    }
+
+    /// <summary>
+    /// Rebuilds the trailer bounds and the corner array for the given trailers. A null or empty
+    /// set leaves only the main vehicle's four corners.
+    /// </summary>
+    private void CacheTrailers(IUserVehicle[] trailers)
+    {
+        if (ObjectUtil.IsNotNull(trailers) && trailers.Count() > 0)
+        {
+            // A copy is kept so that a later change made inside the service's own array is still
+            // detected as a different trailer set.
+            _trailers     = trailers.ToArray();
             _trailerCount = _trailers.Length;
-
-            // The corner array is sized once here, so trailers added after initialisation are not
-            // covered.
-            _uvWorldCorners = new Vector3[4 + 4 * _trailerCount];
-
-            _hasTrailers = true;
+            _hasTrailers  = true;
         }
         else //there is no trailers
         {
-            _uvWorldCorners = new Vector3[4];
-        }
-
-        if (_hasTrailers)
-        {
-            /*----------------------------
-             * TRAILERS LOCAL BOUND
-             * AND CORNERS CALCULATION
-             *--------------------------*/
-            var trailerCentres   = new List<Vector3>();
-            var trailerMeshBounds = new List<Vector3>();
-
-            foreach (var trailer in _trailers)
+            _trailers     = new IUserVehicle[0];
+            _trailerCount = 0;
+            _hasTrailers  = false;
+        }
+
+        _uvWorldCorners = new Vector3[4 + 4 * _trailerCount];
+
+        /*----------------------------
+         * TRAILERS LOCAL BOUND
+         * AND CORNERS CALCULATION
+         *--------------------------*/
+        var trailerCentres    = new List<Vector3>();
+        var trailerMeshBounds = new List<Vector3>();
+
+        foreach (var trailer in _trailers)
+        {
+            var trailerBound = trailer.GetComponentInVehicle<EncapsulateColliderUtility>();
+
+            trailerCentres.Add(trailerBound.localBounds.center);
+            trailerMeshBounds.Add(trailerBound.localBounds.extents);
+        }
+
+        _trailerCentres     = trailerCentres.ToArray();
+        _trailerMeshExtents = trailerMeshBounds.ToArray();
+    }
+
+    /// <summary>
+    /// Compares the service's current trailers with the cached ones, in order and by reference,
+    /// and rebuilds the cache when they differ. Coupling or uncoupling a trailer after
+    /// initialisation is therefore picked up by the next query.
+    /// </summary>
+    private void SyncTrailers()
+    {
+        var current      = vehicleService.Trailers;
+        var currentCount = ObjectUtil.IsNotNull(current) ? current.Length : 0;
+
+        if (currentCount != _trailerCount)
+        {
+            CacheTrailers(current);
+            return;
+        }
+
+        for (int i = 0; i < currentCount; i++)
+        {
+            if (!ReferenceEquals(current[i], _trailers[i]))
             {
-                var trailerBound = trailer.GetComponentInVehicle<EncapsulateColliderUtility>();
-
-                trailerCentres.Add(trailerBound.localBounds.center);
-                trailerMeshBounds.Add(trailerBound.localBounds.extents);
+                CacheTrailers(current);
+                return;
             }
-
-            _trailerCentres     = trailerCentres.ToArray();
-            _trailerMeshExtents = trailerMeshBounds.ToArray();
         }
     }
 
@@ -214,6 +250,7 @@
     }
 
     /// <summary>
+    /// Checks the main vehicle and the trailers it tows at the time of the call.
     /// Returns false if any single corner is outside any side. Any exception, such as an unknown
     /// trigger name, is logged and also yields false.
     /// </summary>
@@ -242,8 +279,9 @@
             planes[2] = new Plane(trigger.transform.forward,  rearCornerPosCentre);
             planes[3] = new Plane(trigger.transform.right,    rightCornerPosCentre);
 
-            // Corners are recomputed on every call, so the result follows the current vehicle
-            // pose.
+            // The trailer set is re-read and the corners are recomputed on every call, so the
+            // result follows the current vehicle pose and the trailers currently coupled.
+            SyncTrailers();
             UvWorldCornersUpdate();
 
             foreach (var plane in planes)
